The screen shown while ATM PIN reveal is blocked works out the remaining hours once, when it opens, and never again. Someone who leaves it open keeps reading an hour count that is no longer true. If the block has already ended by several hours, the count even comes out negative.

The hours should stay correct, to within about a minute, for as long as the screen is open, and stop at zero when the block ends. Updating should end when the user continues. Rounding up, the maximum of 24, and showing 24 when the end is unknown must stay.

The remaining time is calculated in a single place, inside StartAsync, right after the user profile is saved to the cache. It subtracts DateTime.UtcNow from AtmPinBlockEndDate, turns the result into hours, and stores that in _blockedRemainingHours. In this view model the end date itself is used only in that calculation. Once it is done, the view model keeps no field for when the block ends, so it does not work the number out again while the screen stays open.

That is the cause of the stale count. Take a block with 5 hours 30 minutes left when the screen opens. The cast gives 5, the 30 leftover minutes add one, and the user reads 6. If the screen is still open 31 minutes later, 4 hours 59 minutes remain and the right answer is 5, but the present lines still show 6, and will do so until the screen starts again. With a recalculation on the clock, the same user sees 5 within a minute of the boundary.

The second weakness is at the other end of the range. There is an upper limit of 24 but no lower one. If the block ended 5 hours 30 minutes ago, the cast truncates -5.5 to -5, and the leftover minutes come out as -30, which fails the check for more than zero. The cap does not apply either, so BlockedRemainingHours becomes -5. This matters more once the value counts down, because a running count will actually arrive at the end of the block. I therefore want one calculation that is limited on both sides and gives 0 here.

The activity for this screen already handles changes of BlockedRemainingHours by name, so it should be enough to keep that property moving. The setter goes through Set, which probably raises the notification only when the value differs. If it does, assigning the same hour again costs the view nothing. I would rather not introduce a second property for minutes or a finished flag, since no view would use it yet.

For the timing, I considered one long wait until the next hour boundary. It wakes up less often, but it leans on a timer being accurate over a long stretch, and on a phone that sleeps this is a poor bet. It would also have to guard against an end date so far away that Task.Delay refuses the wait. A short fixed wait of one minute, followed by a fresh look at DateTime.UtcNow, has neither problem. After a sleep the first completed wait puts the number right, because nothing is derived from how many waits have passed.

Rounding should stay as it is: part of an hour counts as a whole one, and exactly 3 hours stays 3. The obvious shorthand is Math.Ceiling over TotalHours, but that is a floating point value, and a tiny excess on an exact hour would push the result up by one. Working in whole ticks avoids this. Adding one tick less than an hour and dividing by TicksPerHour gives 3 for exactly 3 hours and 6 for 5 hours 30 minutes.

The limits come before that division. Anything at or below TimeSpan.Zero returns 0, and anything at or above 24 hours returns 24. A device clock that runs behind the server can make the gap look longer than 24 hours, and it still shows 24. The countdown then simply stays at 24 until the measured gap falls to 23 hours, which is consistent with the rounding.

The number 24 now has more than one use: the initial field value, the value restored at each start, and the upper limit. They all mean the same thing, the longest possible block, so I give it one name. The case without an end date keeps its present result of 24. No countdown starts there, since there is nothing to count towards, and inventing an end date would be worse than a fixed number. A lookup that fails also keeps 24, as the comment above the try block promises, because the countdown begins only after the profile is saved.

StartAsync must not wait for the countdown, because the work after the lookups publishes the value and enables continuing. I therefore start the loop and deliberately discard its task. This means the loop has to deal with its own errors: cancellation is the normal way to stop and is ignored, while any other exception goes to EventTracker in the same way StartAsync reports one. I leave the awaits without ConfigureAwait, so if StartAsync resumes on the UI context, which it probably does, the property is also set there.

Stopping needs care. The token handed to StartAsync may be cancelled when the screen goes away, but I would have to check the base class to be sure. I link a source of my own to it, so either signal ends the loop. Continuing cancels that source just before NavigateToAsync. Should the token not follow the screen's lifetime, the loop would go on after some other kind of exit, though only with one cheap calculation a minute and only until the block ends.

The screen may start more than once, for example on returning from the background. Each start first stops the earlier countdown, otherwise two loops with different end dates could write to the same property. I create the new source before the lookups rather than next to the loop. If the user continues while a repeated start is still loading, that source is already cancelled, and the loop ends at its first wait instead of running behind another screen.

One narrow race remains. A wait can finish, and its continuation can be queued, just before the source is cancelled. The loop would then write one more value from the old end date, possibly over that of a newer start. Checking the token again after the wait closes this, at the price of a single line.

When the count reaches zero, the loop ends by its own condition. I do not navigate away or ask the server whether the block is really lifted. Moving the user without a tap would be a surprise, and continuing already leads to the requested destination or to Dashboard. A block that is over when the screen opens gives 0 immediately, and the loop returns without waiting at all.

A test can supply a profile through a stubbed users service with an end date relative to the current time. An end 5 hours 30 minutes ahead should give 6, one 30 hours ahead 24, one 5 hours 30 minutes in the past 0, and a missing one 24. Exactly whole hours are hard to hit against a live clock, so I would check that arithmetic by reading it. The passing of time is awkward to test with a wait of one minute: a slow test could open with slightly more than 5 hours left, expect 6, and look for 5 after the next recalculation. It should also confirm that no further change arrives once the user has continued.

@@ -14,20 +14,32 @@
 namespace BelteZo.Core.Modules.PinReveal
 {
     /// <summary>
-    /// Shown while ATM PIN reveal is blocked. It tells the user how many whole hours remain, capped
-    /// at 24, and offers a support call.
+    /// Shown while ATM PIN reveal is blocked. It tells the user how many hours remain, rounded up
+    /// and kept between 0 and 24, counts them down while the screen is open, and offers a support
+    /// call.
     /// </summary>
     public class PinRevealTryAgainViewModel : ViewModelBase
     {
+        // The maximum lock time, also shown when the end of the block is unknown
+        private const int MaxBlockedHours = 24;
+
+        // How often the remaining hours are checked against the clock
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMinutes(1);
+
         private readonly IPlatformService _platformService;
         private readonly IUsersService _usersService;
-        private int _blockedRemainingHours = 24;
+        private CancellationTokenSource _countdownTokenSource;
+        private int _blockedRemainingHours = MaxBlockedHours;
 
         public override string NavigationKey
         {
             get { return "PinRevealTryAgain"; }
         }
 
+        /// <summary>
+        /// Hours left until the block ends, with a partial hour counted as a whole one. It is 0 once
+        /// the block is over.
+        /// </summary>
         public int BlockedRemainingHours
         {
             get { return _blockedRemainingHours; }
@@ -52,12 +64,18 @@
         {
             await base.StartAsync(cancellationToken);
 
+            // A new start replaces the countdown of an earlier one. The source exists before the
+            // lookups, so continuing while they run also prevents the countdown.
+            StopCountdown();
+            _countdownTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var countdownToken = _countdownTokenSource.Token;
+
             // Any failure in the lookups leaves the default of 24 hours; the finally block still
             // publishes the value and enables continuing.
             try
             {
                 // Default value
-                _blockedRemainingHours = 24;
+                _blockedRemainingHours = MaxBlockedHours;
 
                 // Paired with DecrementBusyCounter in finally, so the busy state is cleared even
                 // when a lookup throws.
@@ -73,30 +91,14 @@
                 await _usersService.SaveUserProfileToCacheAsync(userProfile, cancellationToken);
 
                 // Get the date when the atm pin will be unblocked
-                if (userProfile?.AtmPinBlockEndDate != null)
+                var blockEndDate = userProfile?.AtmPinBlockEndDate;
+                if (blockEndDate != null)
                 {
-                    // Calculate the remaining time
-                    var timeSpan = userProfile.AtmPinBlockEndDate.Value - DateTime.UtcNow;
-
-                    // We want the ceil value of the blocked hours
-                    _blockedRemainingHours = (int) timeSpan.TotalHours;
-
-                    // Calculate any remaining minute as part of the same last hour
-                    var minutes = timeSpan.TotalMinutes % 60;
-                    // Rounds a partial hour up: 5 h 30 min left gives (int)5.5 = 5, then 30
-                    // leftover minutes add 1 for 6. Exactly 3 h left stays 3.
-                    if (minutes > 0)
-                    {
-                        _blockedRemainingHours += 1;
-                    }
-                }
-
-                // The maximum lock time is 24 hours
-                if (_blockedRemainingHours > 24)
-                {
-                    // The block lasts at most 24 hours, so a longer gap, such as clock skew
-                    // against the server date, never shows more than 24.
-                    _blockedRemainingHours = 24;
+                    _blockedRemainingHours = GetRemainingHours(blockEndDate.Value);
+
+                    // Not awaited on purpose: it runs while the screen is open and handles its
+                    // own errors
+                    _ = RunCountdownAsync(blockEndDate.Value, countdownToken);
                 }
             }
             catch (Exception ex)
@@ -132,6 +134,9 @@
                 destination = "Dashboard"; // Default screen
             }
 
+            // The user is leaving, so the hours no longer need updating
+            StopCountdown();
+
             await NavigateToAsync(destination, NavigationLink.Simple);
         }
 
@@ -145,6 +150,60 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Recalculates the remaining hours from the clock until the block is over or the countdown
+        /// is stopped.
+        /// </summary>
+        private async Task RunCountdownAsync(DateTime blockEndDate, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (BlockedRemainingHours > 0)
+                {
+                    await Task.Delay(CountdownInterval, cancellationToken);
+
+                    // The delay may have finished just before the countdown was stopped
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    BlockedRemainingHours = GetRemainingHours(blockEndDate);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The countdown was stopped, nothing to report
+            }
+            catch (Exception ex)
+            {
+                // Log the error
+                await EventTracker?.ErrorAsync(ex);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            _countdownTokenSource?.Cancel();
+            _countdownTokenSource?.Dispose();
+            _countdownTokenSource = null;
+        }
+
+        private static int GetRemainingHours(DateTime blockEndDate)
+        {
+            var remaining = blockEndDate - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // A longer gap, such as clock skew against the server date, never shows more
+            if (remaining >= TimeSpan.FromHours(MaxBlockedHours))
+            {
+                return MaxBlockedHours;
+            }
+
+            // Rounds a partial hour up in whole ticks: 5 h 30 min gives 6, exactly 3 h stays 3
+            return (int) ((remaining.Ticks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour);
+        }
+
         private async Task ExecuteCallToHelpCommandAsync()
         {
             // Log the event
